Music fades break whenever something else touches the volume at the same time. A bus ramp or a sound-settings refresh during a fade writes the full target volume. A fade-out begun under a lowered bus drops abruptly, because the bus is counted twice. A fade-out also returns to full volume just before the object is destroyed, and a simultaneous fade-in competes with it.

Fades should keep their own level under bus and on/off changes, including when music is switched back on mid-fade. A fade-out should override a fade-in and end silent. Sfx and unfaded music should sound as they do now.

The trouble starts with what `mVolume` is asked to do. It takes a mode: 1 writes the target volume, 2 the fade-in level and 3 the fade-out level, each multiplied by the settings factor and `bus_volume`. The caller therefore decides which level is right, and each caller knows only about its own job. The bus ramps and the settings refresh always pass 1, even when a fade is halfway through.

That matters because those writers can share a frame with a fade. `mBusGroupStart` and `mBusGroupResume` write on every frame of a ramp and are probably stepped after the fades, so their value is the one that stays on the source. The settings code raises `GlobalMusicFlag` on managers from outside, and `mGlobalVolume` answers with one mode 1 write. Neither place checks whether a fade is under way.

Take a volume of 0.8 with a two second fade-in that has reached 0.4, and a `bus_volume` of 0.5. The fade writes 0.4 times 0.5, which is 0.2. A bus step in the same frame then writes 0.8 times 0.5, which is 0.4, twice what the fade intends. During a whole ramp the fade is effectively skipped, and after a single settings refresh it shows as a short jump.

The second fault is where a fade starts from. Both fades read `audioSource.volume` as their starting level, but that number already contains the settings factor and the bus. `mVolume` then multiplies by both again. For a first fade-in this is harmless, because the source starts at zero. For a fade-out, or a fade-in that begins on music already playing, a lowered bus is counted twice.

With volume 0.8, bus 0.5 and a two second fade-out, the source sits at 0.4. Using half second frames for easy arithmetic, the present rate is 0.2 per second, the first step leaves 0.3, and the bus turns that into 0.15. The listener hears 0.4 fall to 0.15 in one frame. The following frames give 0.1, 0.05 and 0. The frame after that takes the else branch, where mode 1 writes 0.4 again just before `Destroy`.

The third fault is that the two fades ignore each other. Neither condition looks at the other's flag, so a track told to fade out while still fading in steps both, and both write the source. Whichever runs later in the frame is what gets heard. If that is the fade-in, the music keeps getting louder while the fade-out counts down unheard.

All three share one cause: no field says how loud the music is meant to be before the bus and the settings apply. I want that as `music_level`. Fades move it, and `mVolume` is the only place that combines it with the other two factors. The modes then have no purpose, and a bus step or settings refresh cannot pick the wrong one. `mVolume` is private, so dropping its parameter affects nobody outside the class.

A smaller option is to have the bus and settings code choose mode 2 or 3 when a fade flag is set. That repeats the same decision in three methods and still leaves the starting level wrong. Dividing `audioSource.volume` by `bus_volume` to recover the start fails when the bus or the settings factor is zero. Keeping the level separately avoids both problems.

I also consider a fade factor from 0 to 1 multiplied onto `volume`. It reads well, but it changes a fade-in that begins on music already playing. Today such a fade moves from the current loudness to whatever `Volume` now holds. A factor already at 1 would jump straight to the new value. Holding an absolute level keeps the glide, so `music_level` uses the same scale as `volume`.

Outside a fade, `music_level` has to follow `volume`, or a later change to `Volume` would be lost at the next refresh. `mVolume` therefore resets it for music whenever neither fade flag is set. `audioSet` needs care, because the fade-in flag may already be armed there even when `music_fade_in` is zero. It must set the level itself, to 0 for a real fade-in and to `volume` otherwise, before anything refreshes.

For precedence, `musicFadeIn` gets a check that no fade-out is set, made on every frame and not only when the fade-out starts. A fade-in armed again in the meantime then stays quiet too. The fade-out begins from the level the fade-in has reached, so the turn from rising to falling has no step in it. At the end I leave `music_fade_out_flag` set. Clearing it would let any later refresh in that frame put the level back to `volume` while the object is waiting to be destroyed.

Under the new lines the fade-out example starts from 0.8 with a rate of 0.4 per second. The first half second leaves 0.6, heard as 0.3, then 0.2, 0.1 and 0, and the closing frame writes 0 as well. In the fade-in example the bus step and the fade both write 0.2. A fade-out that begins while music is switched off now also keeps a real level. Switching music on halfway gives the remaining part of the fade, where today the stored level is zero from the start.

Sfx must not change. It still re-rolls its volume inside `mVolume`, and the final line uses `volume` for anything that is not music. I keep the direct write of zero in `audioSet`, so an sfx that carries a fade-in value still starts silent and still recovers at its next refresh. Both bus methods currently call `mVolume` in each branch. A single call after the branches keeps it at one per frame, which matters because every call draws a new random volume.

Tests should pin the source volume over a few fixed steps. The cases are a bus ramp during a fade-in, a settings refresh during each fade, a fade-out under a bus of 0.5, and a fade-out set while a fade-in is still running. One more should check that the last write before destruction is 0, and another that a changed `Volume` on unfaded music still takes effect at the next refresh. A zero length fade-out is worth including: its rate divides by zero, but the else branch runs at once and never uses it.

@@ -73,12 +73,15 @@
 	private bool music_fade_in_flag;
 	private float music_fade_in_rate;
 	private bool music_fade_in_start_flag;
-	private float music_fade_in_temp;
 	private float music_fade_out;
 	private bool music_fade_out_flag;
 	private float music_fade_out_rate;
 	private bool music_fade_out_start_flag;
-	private float music_fade_out_temp;
+	/// <summary>
+	/// Music loudness before the settings switch and bus_volume are applied, on the same scale as
+	/// volume. A fade moves it. While neither fade flag is set, mVolume resets it to volume.
+	/// </summary>
+	private float music_level = 1f;
 	private IList<AudioObserver> observers;
 	private float pitch = 1f;
 	private float pitch_max = 1f;
@@ -139,9 +142,12 @@
 			// Music with a fade-in starts silent, and musicFadeIn then raises it to volume over
 			// music_fade_in seconds.
 			if (music_fade_in > 0) {
+				music_level = 0f;
 				audioSource.volume = 0;
 			} else {
-				mVolume (1);
+				// The fade-in flag may already be armed, so mVolume would not reset the level.
+				music_level = volume;
+				mVolume ();
 			}
 			mPitch ();
 			mAction ();
@@ -256,9 +262,6 @@
 				this.bus_volume -= this.bus_resume_volume_past * Time.deltaTime;
 				if (this.bus_volume > this.bus_resume_past && this.bus_resume_volume_past != 0) {
 					this.bus_volume = this.bus_resume_past;
-					mVolume (1);
-				} else {
-					mVolume (1);
 				}
 
 				this.bus_delay_past -= Time.deltaTime;
@@ -266,8 +269,8 @@
 				this.bus_group = this.bus_return;
 				this.bus_volume = this.bus_resume_past;
 				this.bus_resume_flag = false;
-				mVolume (1);
-			}
+			}
+			mVolume ();
 		}
 	}
 
@@ -285,10 +288,8 @@
 				if (this.bus_resume_volume_now > 0 && this.bus_volume < this.bus_resume_now ||
 					this.bus_resume_volume_now < 0 && this.bus_volume > this.bus_resume_now) {
 					this.bus_volume = this.bus_resume_now;
-					mVolume (1);
-				} else {
-					mVolume (1);
-				}
+				}
+				mVolume ();
 				this.bus_delay_now -= Time.deltaTime;
 			} 
 		}
@@ -424,7 +425,7 @@
 		// Setting GlobalMusicFlag or GlobalSfxflag from outside requests one volume refresh, which
 		// rereads the on/off settings in mVolume.
 		if (global_music_flag || global_sfx_flag) {
-			mVolume (1);
+			mVolume ();
 			global_music_flag = false;
 			global_sfx_flag = false;
 		}
@@ -567,52 +568,59 @@
 		this.list_num = 0;
 	}
 
+	/// <summary>
+	/// Moves music_level from where it stands to volume over music_fade_in seconds, then sets the
+	/// exact target. It does nothing while a fade-out is set, so the two never compete. Example:
+	/// volume 0.8 from 0 over 2 seconds gives 0.4 per second.
+	/// </summary>
 	private void musicFadeIn(){
-		if (this.music_fade_in_flag && this.rule == "music" && !this.list_change_flag) {
-			// The rate is fixed on the first frame, taking the current volume to the target:
-			// volume 0.8 from 0 over 2 seconds gives 0.4 per second. The countdown then ends with
-			// mVolume(1), which sets the exact target.
-			if (this.music_fade_in_start_flag) { 
-				this.music_fade_in_rate = (this.volume - this.audioSource.volume) / this.music_fade_in;
-				this.music_fade_in_temp = this.audioSource.volume;
+		if (this.music_fade_in_flag && !this.music_fade_out_flag &&
+			this.rule == "music" && !this.list_change_flag) {
+			// The rate is fixed on the first frame.
+			if (this.music_fade_in_start_flag) {
+				this.music_fade_in_rate = (this.volume - this.music_level) / this.music_fade_in;
 				this.music_fade_in_start_flag = false;
 			}
 			if(this.music_fade_in > 0){
-				this.music_fade_in_temp += this.music_fade_in_rate * Time.deltaTime;
-				mVolume (2);
+				this.music_level += this.music_fade_in_rate * Time.deltaTime;
 				this.music_fade_in -= Time.deltaTime;
 			}else {
-				mVolume (1);
+				this.music_level = this.volume;
 				this.music_fade_in_flag = false;
 			}
-		}
-	}
-
+			mVolume ();
+		}
+	}
+
+	/// <summary>
+	/// Moves music_level from where it stands, even partway through a fade-in, to zero over
+	/// music_fade_out seconds. It then detaches the stored observer and destroys the GameObject.
+	/// </summary>
 	private void musicFadeOut(){
 		if (this.music_fade_out_flag && this.rule == "music" && !this.list_change_flag) {
-			// The rate takes the current volume to zero over music_fade_out seconds.
+			// The rate is fixed on the first frame.
 			if (this.music_fade_out_start_flag) {
-				this.music_fade_out_rate = this.audioSource.volume / this.music_fade_out;
-				this.music_fade_out_temp = this.audioSource.volume;
-
+				this.music_fade_out_rate = this.music_level / this.music_fade_out;
 				this.music_fade_out_start_flag = false;
 			}
 			if(this.music_fade_out > 0){
-				this.music_fade_out_temp -= this.music_fade_out_rate * Time.deltaTime;
-				mVolume (3);
+				this.music_level -= this.music_fade_out_rate * Time.deltaTime;
+				mVolume ();
 				this.music_fade_out -= Time.deltaTime;
 			}else {
-				mVolume (1);
+				// music_fade_out_flag stays set, so a later refresh in this frame keeps the level
+				// at zero until the GameObject is gone.
+				this.music_level = 0f;
+				mVolume ();
 				// Detaches the observer stored by mDestroyObserver, which the replacing manager
 				// supplied.
 				audioSubject.Detach (this.destroyObserver);
-				this.music_fade_out_flag = false;
 				Destroy (gameObject);
 			}
 		}
 	}
 
-	private void mVolume(int mode){
+	private void mVolume(){
 		// The settings switch gives a factor of 0 or 1, so muting keeps the manager alive at zero
 		// volume.
 		float global_flag_volume = 1f;
@@ -641,17 +649,17 @@
 			default:	break;
 		}
 
-		// Mode 1 applies the target volume, 2 the fade-in level and 3 the fade-out level, each
-		// multiplied by the settings factor and bus_volume. Other modes change nothing.
-		switch(mode){
-			case 1: this.audioSource.volume = global_flag_volume * this.volume * this.bus_volume;
-					break;
-			case 2: this.audioSource.volume = global_flag_volume * this.music_fade_in_temp * this.bus_volume;
-					break;
-			case 3: this.audioSource.volume = global_flag_volume * this.music_fade_out_temp * this.bus_volume;
-					break;
-			default:break;
-		}
+		// Music plays at music_level, which belongs to a fade for as long as its flag is set, even
+		// while list_change_flag pauses it. Everything else plays at volume. The settings factor
+		// and bus_volume are applied only here, so no caller has to know whether a fade is running.
+		float level = this.volume;
+		if (this.rule == "music") {
+			if (!this.music_fade_in_flag && !this.music_fade_out_flag) {
+				this.music_level = this.volume;
+			}
+			level = this.music_level;
+		}
+		this.audioSource.volume = global_flag_volume * level * this.bus_volume;
 	}
 
 	private void Update () {
